Moving the scroll bar by a number of lines means every caller must read the position, line size and limits, then work out the target itself. Offer one line-step operation in either direction that stops at Min and Max and tells the caller the position it set.

The class passes the scroll values through one at a time: GetPosition hands back an int and SetPosition takes one, and the type has nothing that joins them to Line, Min and Max. Moving by a line is the most ordinary thing a scroll bar does, yet a caller has to assemble it from several calls and remember to stop at the ends. SetPosition is a bare extern, so a sum that runs past the range goes to the COM object as it is. What the object then does with it is its own affair and still has to be checked.

I can't put this in the class as an ordinary method. It is a ComImport type, where C# only accepts extern or abstract methods, and another extern would need a counterpart on the COM side. An extension method next to the class gives the same call syntax and leaves the COM surface alone. I name it ScrollLines and hang it on SkinScrollBarClass. The SkinScrollBar interface names this class as its coclass, so code holding only the interface probably needs a cast first.

Take Min 0, Max 100, Line 10 and Position 95. Today a caller who adds one line by hand passes 105 to SetPosition; ScrollLines(1) passes 100 and returns 100. From Position 15, ScrollLines(-2) aims at -5, passes 0 and returns 0. The multiplication is done in long, so a huge line count clamps to an end instead of wrapping round.

Page plays no part in the limit. Some scroll bars stop a page short of Max, but nothing here says this one does, so I clamp to Max and say so in the summary. If Min is above Max, the result is Min. The returned value is the one passed in, not one read back from the object. A test should pin down both ends, a step that stays inside the range, a count of zero and a very large count. The header comment should mention the helper too.

@@ -4,6 +4,8 @@
  * each travel as a SkinScrollBarState struct, while the orientation and the Min, Max, Page, Line
  * and Position values are plain arguments. Getters return copies, so a caller reads a state, edits
  * it, then passes it back through the matching setter before the object sees the change.
+ * ScrollLines, an extension method because a ComImport class can only hold extern or abstract
+ * methods, moves Position by whole lines and keeps it between Min and Max.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,4 +97,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetPosition([In] int newVal);
     }
+
+    public static class SkinScrollBarExtensions
+    {
+        /// <summary>
+        /// Moves Position by a number of Line steps, stopping at Min or Max; Page is not considered.
+        /// A negative count subtracts steps. Returns the position passed to the object.
+        /// </summary>
+        public static int ScrollLines(this SkinScrollBarClass scrollBar, int lines)
+        {
+            long target = scrollBar.GetPosition() + (long)lines * scrollBar.GetLine();
+            int newVal = (int)Math.Max(scrollBar.GetMin(), Math.Min(scrollBar.GetMax(), target));
+            scrollBar.SetPosition(newVal);
+            return newVal;
+        }
+    }
 }
